The time step shown in the chart title always reads "Time step: …", because the label is fixed in the code. Hosts that localise their UI, or want a different wording or just the bare date, cannot change it. I'd like the label before the time step to be configurable, with "Time step" kept as the default. Changing the label should update a title that already shows a time step.

Today the `TimeStep` setter pushes the value into the presenter and the goto editor. It then writes `Chart.Titles[2].Text` with `string.Format("{0}: {1}", "Time step", _plotPresenter.TimeStepString)`. The literal "Time step" is the only source of that wording, and nothing outside the setter can reach it. Unlike the subtitle text from `MetaDataText`, it also does not come from the resources. If `TimeStepString` yields some text S, the title is always "Time step: S". Short of overwriting the title after every time step change, a host has no way to influence it, and even that breaks as soon as the animation timer or the goto editor sets a new step.

I want a public string property for the label, backed by a private field that starts as "Time step". I'll also move the title formatting into one small private method that both the `TimeStep` setter and the new property use. I considered exposing the whole format string, but a format with the wrong placeholders would throw inside the setter, on the same call that starts the update thread. A plain label is safer and covers the need. When the label is null or empty, the title shows only S rather than a dangling ": S".

The label setter should refresh the title only when a time step is currently shown. I'll use a non-empty `Chart.Titles[2].Text` as the test. `ClearChart(true)` deliberately blanks that title after resetting the time step. A label change made after a clear must not bring back a time step title for a chart that has no data, and checking the text keeps that behaviour without extra state. A null assignment is stored as an empty string, so the getter never returns null. Because the control is edited in the designer, I'll add `[DefaultValue("Time step")]` so the default is not serialised into `InitializeComponent`. `System.ComponentModel` is already imported. Everything runs on the UI thread: the background thread started by `TimeStep` only runs `DoUpdateTsSeries` and never touches the title.

Five examples. With the default label, setting `TimeStep` gives "Time step: S", exactly as now. With the label set to "Zeitschritt", the same step gives "Zeitschritt: S" where today it still gives "Time step: S". With the label set to an empty string it gives just "S". Setting the label while "Time step: S" is displayed rewrites it immediately. Setting it right after `ClearChart(true)` leaves the title empty.

A test should check four things: the default title text is unchanged; a label set before `TimeStep` is used; a label set afterwards rewrites the visible title; and the title stays empty after a full clear. Existing callers never touch the title, so they see no difference.

@@ -55,6 +55,11 @@
         /// </summary>
         private int _timeStep = -1;
 
+        /// <summary>
+        /// Label written before the time step in the chart title at index 2.
+        /// </summary>
+        private string _timeStepTitleLabel = "Time step";
+
         // Sparsing Wait dialog.
         private readonly SplashScreenManager _splashScreenManager;
 
@@ -220,6 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Label shown before the current time step in the chart title, "Time step" by default.
+        /// Null or empty shows the time step alone. Changing it rewrites a title that already
+        /// shows a time step; a title blanked by ClearChart stays blank.
+        /// </summary>
+        [DefaultValue("Time step")]
+        public string TimeStepTitleLabel
+        {
+            get { return _timeStepTitleLabel; }
+            set
+            {
+                _timeStepTitleLabel = value ?? string.Empty;
+                if (!string.IsNullOrEmpty(Chart.Titles[2].Text))
+                {
+                    UpdateTimeStepTitle();
+                }
+            }
+        }
+
+        private void UpdateTimeStepTitle()
+        {
+            Chart.Titles[2].Text = string.IsNullOrEmpty(_timeStepTitleLabel)
+                ? _plotPresenter.TimeStepString
+                : string.Format("{0}: {1}", _timeStepTitleLabel, _plotPresenter.TimeStepString);
+        }
+
         public DateTime TimeStep
         {
             get { return _plotPresenter.TimeStep; }
@@ -229,7 +260,7 @@
                 // Reads back the presenter's value, so the editor and title reflect whatever the
                 // presenter stored.
                 barEditItemGotoTimeStep.EditValue = _plotPresenter.TimeStep;
-                Chart.Titles[2].Text = string.Format("{0}: {1}", "Time step", _plotPresenter.TimeStepString);
+                UpdateTimeStepTitle();
                 // Every set starts a new thread; IsBackground keeps it from holding the process
                 // open, and Start(null) passes null as the thread parameter to DoUpdateTsSeries.
                 var updateThread = new Thread(DoUpdateTsSeries) { IsBackground = true, Priority = ThreadPriority.BelowNormal };
